If the audio routing state file is ever empty, truncated, hand-edited or otherwise not valid JSON, every call to reconcile audio throws a JSON exception before any routing happens. Audio then stays stuck until someone finds and deletes the file by hand. A record with no signature, or with a state the router never writes, is also accepted without complaint. The router should recover from such a file by itself and keep routing audio. It should also keep the bad file next to the real one so it can be inspected later, not just lose it.

Today `Reconcile` loads the previous attempt with a bare `JsonSerializer.Deserialize<RoutingState>(File.ReadAllText(statePath))` whenever the file exists. `Save` writes through a temporary file and a replacing move, so the router itself should never leave a half-written file behind. The file still lives in a user-writable data folder, though, and anything else can leave it empty or malformed. When that happens the deserializer throws a `JsonException` before any default is set. Nothing catches it, and the next call reads the same file and fails the same way. The display mode service calls `Reconcile` every time the television state changes, so audio routing stops for good until a person steps in.

A second, quieter gap exists too. The serializer binds missing constructor parameters as null, so a file holding just an empty object becomes a `RoutingState` with a null `Signature` and a null `State`. A file with a state string the router never writes is accepted the same way. Neither one blocks anything, because neither matches the "intent" or "waiting" check, but neither means anything either.

I will move loading into a private `Load` helper next to `Save`. The helper returns the record only when it parses, has a non-null signature, and its state is one of the four values the header comment lists. Those values are kept in a small static array. In every other case the helper moves the file to the same path with ".corrupt" appended, overwriting any earlier one, and returns null. `Reconcile` then continues exactly as it does on a first run with no file. I also considered catching the exception inline and ignoring the file. That would leave the bad file in place until the next `Save`, and `Save` overwrites it, so the evidence would be lost. Deleting the file outright has the same drawback. Moving it aside keeps the contents for diagnosis and uses the same overwriting `File.Move` that `Save` already relies on. I catch only `JsonException`. An `IOException` from reading a locked file still propagates as it does now, because treating a temporarily unreadable "intent" record as absent could repeat a switch that should stay blocked.

One consequence is deliberate. If the damaged file had really been an "intent" record, the router may try the switch one more time. That seems the lesser harm. The intent guard exists to stop repeated switching, and a single retry after losing the record is far better than routing never running again. The header comment gains a sentence saying that an unreadable state is moved aside and treated as absent. The comments about signatures and intent stay true as written.

Take a file that contains only an opening brace, with one active endpoint "a" named "TV" and defaults not yet on "a". Now, `Reconcile(true, "TV", ...)` throws on every call. Afterwards, the file moves to "audio-routing-state.json.corrupt". The router saves intent for "tv:TV:a", calls `SetDefault("a")`, and ends with "confirmed" once all three defaults read "a". Now take a file holding signature "tv:TV:a" with state "retrying" while all three defaults already equal "a". Today the signature matches, so no save happens and the odd record stays. Afterwards the record is quarantined, `previous` is null, and "already_selected" is written.

A file whose whole content is the JSON literal null currently yields a null `previous` and causes no harm. Under the new helper it is also moved aside before the same flow runs. The only visible difference is the extra ".corrupt" file, which I accept to keep the rule uniform. Valid records written by `Save` are unaffected, and the stored format does not change.

Tests should use a temporary state path. The cases are: an empty file and a truncated file, where `Reconcile` must not throw, the ".corrupt" file must exist, and the new state must be written; an unknown state value, which must be quarantined; and a valid "intent" record for the current signature, which must still return early and leave no ".corrupt" file.

@@ -2,7 +2,9 @@
  * Switches the default audio output to a configured endpoint, chosen by whether the television is
  * in use, and records progress in a JSON state file. A signature made from mode, name and matching
  * endpoint ids decides whether a previous attempt still applies. States go waiting, intent,
- * already_selected or confirmed.
+ * already_selected or confirmed. A state file that cannot be read as one of these is moved aside
+ * next to the original with a ".corrupt" suffix and treated as absent, so a damaged file does not
+ * stop routing.
  */
 using Microsoft.Extensions.Configuration;
 using NAudio.CoreAudioApi;
@@ -16,6 +18,7 @@
 {
     private ICartridgeAudioDevices _devices; private IConfiguration _configuration;
     private readonly string _statePath = Path.Combine(LorroVel.CartridgePaths.DataRoot, "audio-routing-state.json");
+    private static readonly string[] KnownStates = new[] { "waiting", "intent", "already_selected", "confirmed" };
     public CartridgeAudioRouter(ICartridgeAudioDevices devices, IConfiguration configuration) { _devices = devices; _configuration = configuration; }
     public void Reconcile(bool televisionInUse) => Reconcile(televisionInUse, _configuration["Agent:TelevisionAudioDeviceName"], _configuration["Agent:PcAudioDeviceName"], _statePath);
     internal void Reconcile(bool televisionInUse, string? televisionName, string? pcName, string statePath)
@@ -29,8 +32,7 @@
         // Ids are sorted so the signature is stable; two matches "b" and "a" for name "TV" give
         // "tv:TV:a|b".
         var signature = kind + ":" + name + ":" + string.Join("|", matches.Select(endpoint => endpoint.Id).Order());
-        RoutingState? previous = null;
-        if (File.Exists(statePath)) previous = System.Text.Json.JsonSerializer.Deserialize<RoutingState>(File.ReadAllText(statePath));
+        var previous = Load(statePath);
         // Same signature in intent or waiting stops here; after confirmed or already_selected the
         // defaults are checked again.
         if (previous?.Signature == signature && previous.State is "intent" or "waiting") return;
@@ -58,5 +60,18 @@
         using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None)) { System.Text.Json.JsonSerializer.Serialize(stream, state); stream.Flush(true); }
         File.Move(temporary, path, true);
     }
+    private static RoutingState? Load(string path)
+    {
+        if (!File.Exists(path)) return null;
+        RoutingState? state = null;
+        // An empty or malformed file, or one without a signature or a known state, cannot say
+        // whether a switch already happened. It is moved aside, keeping its contents for
+        // inspection, and the router continues as if no attempt had been recorded.
+        try { state = System.Text.Json.JsonSerializer.Deserialize<RoutingState>(File.ReadAllText(path)); }
+        catch (System.Text.Json.JsonException) { state = null; }
+        if (state is { Signature: not null, State: not null } && KnownStates.Contains(state.State)) return state;
+        File.Move(path, path + ".corrupt", true);
+        return null;
+    }
     private sealed record RoutingState(string Signature, string State);
 }
